When the server's full display message lists the same fashion ID more than once, the fashion storage keeps every copy. A later message that takes that fashion off display then clears only one copy, so it still counts as displayed. Each fashion should be listed once, in the order the server first names it, so that a removal really removes it and readers of the displayed fashions get no repeats.

DisplayFashion is filled by two server messages, and they disagree about what the list is. ItemUpdate treats it as a set: an added ID is appended only when Contains says it is absent. UpdateDisplay copies data.item_id straight into a new list, and its comment says outright that duplicates are kept. The removal loop in ItemUpdate then calls List.Remove, which drops only the first match. That is correct for a list without repeats, but UpdateDisplay never guarantees one, so a fashion sent twice in the full message survives its own removal.

Take a full message with 101, 205, 101, followed by an update that deletes 101. Under the present lines DisplayFashion becomes 101, 205, 101 and then 205, 101, so fashion 101 is still on display after the server took it off. With the new lines the full message yields 101, 205 and the delete leaves just 205. A message without repeats, say 101, 205, gives 101, 205 both before and after, in the same order.

I could instead make the removal loop drop every match. That would cure the stale entry, but the repeats would remain in DisplayFashion until a delete arrived, and FashionStorageDisplay turns that list into an array and also asks for the items of a part, so it would probably go on handling the same fashion twice. I also considered whether a repeat might mean two owned copies. The add path already refuses a second copy, so the list cannot be keeping a count, and uniqueness is the rule to enforce where the list is filled. I therefore put the existing "append if absent" check in one private helper, AddMissing, and have both messages use it, so the two paths cannot drift apart again.

Some behaviour has to hold still. UpdateDisplay must go on building a fresh list, so that later changes to DisplayFashion never reach into the message, and it assigns the property only once that list is complete. Additions still run before removals, so an ID present in both lists of one update ends up removed. The helper takes an IEnumerable<uint>, which is all the list constructor asks of data.item_id today. Contains makes filling the full list quadratic, but the add path already pays that cost per ID and a display list is probably short, so I prefer it to a second collection kept only for lookups. The comments about duplicates and about removing the first match need rewording to state the new rule.

The visible difference is that DisplayFashion.Count can be lower than the number of IDs in a full message that repeats some. A test should push 101, 205, 101 and expect exactly 101, 205 in that order, then delete 101 and expect only 205. It should also check that adding 205 again leaves the count alone, and that the message's own item_id is unchanged after a later update. Both handlers keep calling the same methods with the same arguments.

@@ -52,25 +52,35 @@
 		{
 			// Additions skip IDs already listed. Additions run before removals, so an ID that
 			// appears in both lists ends up removed.
-			for (int i = 0; i < addItems.Count; i++)
-			{
-				if (!this.DisplayFashion.Contains(addItems[i]))
-				{
-					this.DisplayFashion.Add(addItems[i]);
-				}
-			}
+			XFashionStorageDocument.AddMissing(this.DisplayFashion, addItems);
 			for (int i = 0; i < delItems.Count; i++)
 			{
-				// List.Remove drops only the first match and ignores IDs that are not present.
+				// An ID is listed at most once, so dropping the first match takes it off display.
+				// IDs that are not present are ignored.
 				this.DisplayFashion.Remove(delItems[i]);
 			}
 		}
 
 		public void UpdateDisplay(UpdateDisplayItems data)
 		{
-			// The list constructor copies the server's IDs, so later edits to DisplayFashion leave
-			// the message untouched. Duplicates in the message are kept.
-			this.DisplayFashion = new List<uint>(data.item_id);
+			// The server's IDs are copied into a new list, so later edits to DisplayFashion leave
+			// the message untouched. An ID repeated in the message is listed once, at its first place.
+			List<uint> display = new List<uint>();
+			XFashionStorageDocument.AddMissing(display, data.item_id);
+			this.DisplayFashion = display;
+		}
+
+		// Appends the IDs that the list does not hold yet, in the order given. Both server messages
+		// fill the display through here, so that one removal is enough to take an ID off it.
+		private static void AddMissing(List<uint> display, IEnumerable<uint> itemIDs)
+		{
+			foreach (uint itemID in itemIDs)
+			{
+				if (!display.Contains(itemID))
+				{
+					display.Add(itemID);
+				}
+			}
 		}
 
 		// The stored fashions worn on the part, by the fashion table.
